A shared item cannot be edited once it is shared. The only way to change a shared password today is to share it again. That produces a new item id, needs every recipient's public key gathered again, and leaves the old item and its wraps behind.

Any member who can already decrypt an item should be able to replace its content in place. The item should keep its id, organization, type and every existing access wrap. All members should read the new content with their current keys. The same should work for structured password entries, not only raw JSON.

The service has three public operations on an item's content today. Share creates the item and its key bundle, Decrypt reads it, and GrantAccess adds a wrap for a new member without touching the ciphertext. Nothing writes a new payload into an existing item. A member who changes a shared password has only one option: call Share again. That means collecting the public key of every recipient, which the editing member usually does not hold. It also mints a new id through Guid.NewGuid, so anything that refers to the old id now points at stale content.

The key design of the item already allows an edit without any of that. The bundle is 64 random bytes: the first 32 are the AES key and the last 32 are the HMAC key. Each member's wrap is that same bundle encrypted to their RSA public key. If an editor unwraps their own copy and encrypts the new payload with the same bundle, every existing wrap still opens the new ciphertext. No public key is needed and nobody has to be granted access again. That is the feature I want: an in-place content update for any current member, plus a PasswordEntry counterpart that mirrors ShareEntry and DecryptEntry.

Doing this cleanly needs the encryption half of Share to be reusable. Share currently does everything inline inside its try block. It slices the bundle, runs AES-256-CBC with PKCS7, computes the tag with ComputeTag, and lays out iv || ciphertext || tag. I am moving that into a private helper that takes the bundle, the JSON, the organization id and the item id, and returns the combined bytes. The helper draws the iv itself, so every call gets a fresh one. Share then keeps a local called combined and its return statement does not change. The worked-example comment about the 80-byte blob moves with the layout code, because that is where it describes something.

The update also needs the RSA unwrap, which Decrypt and GrantAccess each write out in full: import the PKCS#8 key and OAEP-SHA256-decrypt the wrap. A third copy would be one too many. A small helper that takes the wrap string and the private key and returns the bundle serves all three. I keep the membership lookup outside the helper on purpose. Each caller throws InvalidOperationException with its own message, and those texts must stay as they are. The helper runs before each caller's try block, just as the inline code did, so a wrong private key still throws before there is a bundle to clear. I rewrite the comment in Decrypt to say the throw now happens inside the helper.

The third piece is the parse-and-verify step from Decrypt. It decodes CipherTextBase64, rejects blobs shorter than IvSize + TagSize (48 bytes), slices iv, ciphertext and tag, recomputes the tag and compares it with FixedTimeEquals. I move this into a helper that returns the iv and ciphertext as a tuple and throws "Ciphertext too short." or "Tag mismatch." exactly as before. Decrypt calls it and then runs the same AES decryptor over the returned pieces. The comments on the 48-byte minimum, on the 16 / 32 / 32 split of the example, and on the fixed-time compare move into the helper unchanged in meaning.

I reuse this check in the update for a reason specific to editing. An editor's wrap could hold a bundle that differs from the one the ciphertext was made with. If the update re-encrypted with such a bundle, the editor would succeed, and every other member would start getting "Tag mismatch." from Decrypt. So the update first verifies the current tag under the editor's HMAC half. If that fails it throws before anything is written, and the item stays readable by everyone who could read it before.

I considered a different design: have the update call Decrypt on the old content first. That would decrypt a payload nobody asked for. It would also unwrap the bundle twice, once in Decrypt and once for the new encryption. Verifying the tag alone gives the same guarantee about the bundle, with one RSA decryption.

I also considered returning a new SharedVaultItem rather than changing the passed one. That would force the service to copy every property of the model, including any it does not know about. GrantAccess already sets a precedent: it changes the passed item in place and says so in a comment. The update follows that precedent and assigns item.CipherTextBase64. The assignment happens only after verification and encryption both succeed, so a failure leaves the item exactly as it was. This assumes CipherTextBase64 is a settable property. That is probably so, since Share sets it in an object initializer, but it still has to be checked against the model, because an init-only property would not compile here.

The update keeps Id, OrganizationId, CreatedByUserId, ItemType and WrappedKeysByUserId untouched. The new tag is computed over item.OrganizationId and item.Id, the same inputs the verify helper uses on the read side. So Decrypt accepts the updated item with no change to the tag format or the blob layout. Stored items from before the change stay readable, and items updated by the new code look exactly like items produced by Share.

Here is an example with values. Suppose an item was shared with a 20-byte UTF-8 payload. Its blob is 16 + 32 + 32 = 80 bytes. Today, changing it to a 40-byte payload means a new Share call: a new id, wraps built from whatever public keys the caller has, and a second item alongside the first. With the update, the same item keeps its id and all its wraps. The 40 bytes pad to 48 bytes of CBC ciphertext, so CipherTextBase64 now decodes to 16 + 48 + 32 = 96 bytes under a new iv. Every member's existing wrap decrypts it.

A second example covers the failure path. Say the editor's user id has no entry in WrappedKeysByUserId. The update throws InvalidOperationException before any RSA work, like GrantAccess does for a granter, with a message naming the editor. Now say the editor has a wrap but its bundle does not match the item's tag. Verification throws CryptographicException("Tag mismatch."), and CipherTextBase64 keeps its 80-byte value.

The PasswordEntry counterpart serializes with the default JsonSerializer options, as ShareEntry does. That means DecryptEntry reads the updated item back with the same defaults. It does not touch ItemType, just as DecryptEntry does not check it. The class header comment gains a sentence describing the new operation, so the summary at the top stays complete.

Tests should pin down several behaviours. After an update by one member, every other member's Decrypt returns the new JSON. The item id and the set of wrap keys are unchanged. The decoded blob starts with a different iv than before. An update by a user with no wrap throws and leaves CipherTextBase64 unchanged. An update through a wrap holding a foreign bundle throws "Tag mismatch." and leaves the item readable by the original members. Existing behaviour should also be rechecked through the refactor: Decrypt still rejects a 47-byte blob with "Ciphertext too short.", an altered organization id still fails the tag, and GrantAccess followed by Decrypt for the new member still returns the original payload.

@@ -3,7 +3,9 @@
  * private key. Share draws a fresh 64-byte key bundle, encrypts the payload with its AES half,
  * tags it with its HMAC half, and wraps the whole bundle for each recipient public key. Decrypt
  * unwraps one user's copy, checks the tag and then decrypts. GrantAccess unwraps with an existing
- * member's key and adds a wrap for a new member without touching the ciphertext.
+ * member's key and adds a wrap for a new member without touching the ciphertext. UpdateContent
+ * lets an existing member replace the payload under the same key bundle, so the item keeps its id
+ * and every member's wrap keeps working.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -49,32 +51,10 @@
         // Bytes 0–31 of this random bundle become the AES-256 key and bytes 32–63 the HMAC key,
         // and the whole bundle, not the two halves, is what gets wrapped for each recipient.
         byte[] itemKeyBundle = RandomNumberGenerator.GetBytes(AesKeySize + HmacKeySize);
-        byte[] iv = RandomNumberGenerator.GetBytes(IvSize);
         try
         {
-            byte[] aesKey = itemKeyBundle[..AesKeySize];
-            byte[] hmacKey = itemKeyBundle[AesKeySize..];
-
-            using var aes = Aes.Create();
-            aes.Key = aesKey;
-            aes.IV = iv;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            using var enc = aes.CreateEncryptor();
-            byte[] plain = Encoding.UTF8.GetBytes(itemJson);
-            byte[] cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
-
-            // Tag binds the ciphertext to its organization and item id.
-            byte[] tag = ComputeTag(hmacKey, iv, cipher, organizationId, itemId);
-
-            // Combine iv || ciphertext || tag for simple transport.
-            byte[] combined = new byte[iv.Length + cipher.Length + tag.Length];
-            // Worked example: a 20-byte UTF-8 payload pads to 32 bytes of CBC ciphertext, so the
-            // combined blob is 16 + 32 + 32 = 80 bytes.
-            int p = 0;
-            iv.CopyTo(combined, p); p += iv.Length;
-            cipher.CopyTo(combined, p); p += cipher.Length;
-            tag.CopyTo(combined, p);
+            // Encrypts under a fresh iv and returns iv || ciphertext || tag for simple transport.
+            byte[] combined = EncryptPayload(itemKeyBundle, itemJson, organizationId, itemId);
 
             // Wrap the itemKey with each recipient's RSA public key.
             var wrapped = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -114,36 +94,18 @@
         if (!item.WrappedKeysByUserId.TryGetValue(userId, out string? wrappedB64))
             throw new InvalidOperationException("No access wrap for this user on the item.");
 
-        using var rsa = RSA.Create();
-        rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKeyBase64), out _);
-        // A private key that does not match the wrap makes OAEP decryption throw here, before the
-        // try block, so there is no bundle to clear yet.
-        byte[] itemKeyBundle = rsa.Decrypt(Convert.FromBase64String(wrappedB64), RSAEncryptionPadding.OaepSHA256);
+        // A private key that does not match the wrap makes OAEP decryption throw inside
+        // UnwrapBundle, before the try block, so there is no bundle to clear yet.
+        byte[] itemKeyBundle = UnwrapBundle(wrappedB64, privateKeyBase64);
 
         try
         {
             byte[] aesKey = itemKeyBundle[..AesKeySize];
             byte[] hmacKey = itemKeyBundle[AesKeySize..];
 
-            byte[] combined = Convert.FromBase64String(item.CipherTextBase64);
-            // 48 bytes is the minimum for the iv plus the tag, and shorter blobs would make the
-            // range slices below throw.
-            if (combined.Length < IvSize + TagSize)
-                throw new CryptographicException("Ciphertext too short.");
-
-            byte[] iv = combined[..IvSize];
-            // The slices mirror the layout Share builds: the first 16 bytes are the iv, the last
-            // 32 bytes are the tag, and everything between is ciphertext, so the 80-byte example
-            // splits as 16 / 32 / 32.
-            byte[] cipher = combined[IvSize..^TagSize];
-            byte[] tag = combined[^TagSize..];
-
-            byte[] expectedTag = ComputeTag(hmacKey, iv, cipher, item.OrganizationId, item.Id);
             // The tag is checked before any decryption, so an altered iv, ciphertext, organization
-            // id or item id is rejected before the AES decryptor runs, and the fixed-time compare
-            // takes the same time wherever the bytes differ.
-            if (!CryptographicOperations.FixedTimeEquals(expectedTag, tag))
-                throw new CryptographicException("Tag mismatch.");
+            // id or item id is rejected before the AES decryptor runs.
+            var (iv, cipher) = SplitAndVerify(hmacKey, item);
 
             using var aes = Aes.Create();
             aes.Key = aesKey;
@@ -173,9 +135,7 @@
         if (!item.WrappedKeysByUserId.TryGetValue(granterUserId, out string? wrappedB64))
             throw new InvalidOperationException("Granter has no access to this item.");
 
-        using var rsa = RSA.Create();
-        rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(granterPrivateKeyBase64), out _);
-        byte[] itemKeyBundle = rsa.Decrypt(Convert.FromBase64String(wrappedB64), RSAEncryptionPadding.OaepSHA256);
+        byte[] itemKeyBundle = UnwrapBundle(wrappedB64, granterPrivateKeyBase64);
         try
         {
             using var newRsa = RSA.Create();
@@ -183,6 +143,40 @@
             byte[] rewrapped = newRsa.Encrypt(itemKeyBundle, RSAEncryptionPadding.OaepSHA256);
             // Changes the passed item in place and replaces any existing wrap for newUserId.
             item.WrappedKeysByUserId[newUserId] = Convert.ToBase64String(rewrapped);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(itemKeyBundle);
+        }
+    }
+
+    /// <summary>
+    /// Replaces an existing item's payload on behalf of a member, keeping its id, organization,
+    /// type and every access wrap.
+    /// </summary>
+    public static void UpdateContent(
+        SharedVaultItem item,
+        string editorUserId,
+        string editorPrivateKeyBase64,
+        string newItemJson)
+    {
+        // Reusing the editor's bundle means every existing wrap still opens the new ciphertext,
+        // so no recipient public keys are needed and nobody has to be re-granted.
+        if (!item.WrappedKeysByUserId.TryGetValue(editorUserId, out string? wrappedB64))
+            throw new InvalidOperationException("Editor has no access to this item.");
+
+        byte[] itemKeyBundle = UnwrapBundle(wrappedB64, editorPrivateKeyBase64);
+        try
+        {
+            // The current tag must verify under the editor's bundle; otherwise the editor's wrap
+            // holds a different key than the item was encrypted with, and re-encrypting with it
+            // would leave the other members unable to decrypt.
+            SplitAndVerify(itemKeyBundle[AesKeySize..], item);
+
+            // The new payload gets a fresh iv and a tag over the unchanged organization and item id.
+            byte[] combined = EncryptPayload(itemKeyBundle, newItemJson, item.OrganizationId, item.Id);
+            // Changes the passed item in place; nothing is written if any step above throws.
+            item.CipherTextBase64 = Convert.ToBase64String(combined);
         }
         finally
         {
@@ -207,6 +201,72 @@
         return hmac.ComputeHash(combined);
     }
 
+    /// <summary>
+    /// Encrypts the payload with the AES half of the bundle under a fresh iv, tags it with the HMAC
+    /// half and returns iv || ciphertext || tag.
+    /// </summary>
+    private static byte[] EncryptPayload(byte[] itemKeyBundle, string itemJson, string organizationId, string itemId)
+    {
+        byte[] aesKey = itemKeyBundle[..AesKeySize];
+        byte[] hmacKey = itemKeyBundle[AesKeySize..];
+        byte[] iv = RandomNumberGenerator.GetBytes(IvSize);
+
+        using var aes = Aes.Create();
+        aes.Key = aesKey;
+        aes.IV = iv;
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+        using var enc = aes.CreateEncryptor();
+        byte[] plain = Encoding.UTF8.GetBytes(itemJson);
+        byte[] cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
+
+        // Tag binds the ciphertext to its organization and item id.
+        byte[] tag = ComputeTag(hmacKey, iv, cipher, organizationId, itemId);
+
+        byte[] combined = new byte[iv.Length + cipher.Length + tag.Length];
+        // Worked example: a 20-byte UTF-8 payload pads to 32 bytes of CBC ciphertext, so the
+        // combined blob is 16 + 32 + 32 = 80 bytes.
+        int p = 0;
+        iv.CopyTo(combined, p); p += iv.Length;
+        cipher.CopyTo(combined, p); p += cipher.Length;
+        tag.CopyTo(combined, p);
+        return combined;
+    }
+
+    /// <summary>
+    /// Splits the item's iv || ciphertext || tag and checks the tag against its organization and
+    /// id, returning the iv and ciphertext only when the tag matches.
+    /// </summary>
+    private static (byte[] iv, byte[] cipher) SplitAndVerify(byte[] hmacKey, SharedVaultItem item)
+    {
+        byte[] combined = Convert.FromBase64String(item.CipherTextBase64);
+        // 48 bytes is the minimum for the iv plus the tag, and shorter blobs would make the
+        // range slices below throw.
+        if (combined.Length < IvSize + TagSize)
+            throw new CryptographicException("Ciphertext too short.");
+
+        byte[] iv = combined[..IvSize];
+        // The slices mirror the layout EncryptPayload builds: the first 16 bytes are the iv, the
+        // last 32 bytes are the tag, and everything between is ciphertext, so the 80-byte example
+        // splits as 16 / 32 / 32.
+        byte[] cipher = combined[IvSize..^TagSize];
+        byte[] tag = combined[^TagSize..];
+
+        byte[] expectedTag = ComputeTag(hmacKey, iv, cipher, item.OrganizationId, item.Id);
+        // The fixed-time compare takes the same time wherever the bytes differ.
+        if (!CryptographicOperations.FixedTimeEquals(expectedTag, tag))
+            throw new CryptographicException("Tag mismatch.");
+        return (iv, cipher);
+    }
+
+    /// <summary>Imports a PKCS#8 private key and OAEP-SHA256-decrypts one user's wrap into the key bundle.</summary>
+    private static byte[] UnwrapBundle(string wrappedB64, string privateKeyBase64)
+    {
+        using var rsa = RSA.Create();
+        rsa.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKeyBase64), out _);
+        return rsa.Decrypt(Convert.FromBase64String(wrappedB64), RSAEncryptionPadding.OaepSHA256);
+    }
+
     /// <summary>Shares a structured <see cref="PasswordEntry"/> by JSON-serializing it first.</summary>
     public static SharedVaultItem ShareEntry(
         string organizationId,
@@ -235,4 +295,15 @@
         return JsonSerializer.Deserialize<PasswordEntry>(json)
             ?? throw new InvalidOperationException("Decrypted payload did not contain a password entry.");
     }
+
+    /// <summary>Replaces a shared <see cref="PasswordEntry"/> by JSON-serializing it first.</summary>
+    public static void UpdateEntry(
+        SharedVaultItem item,
+        string editorUserId,
+        string editorPrivateKeyBase64,
+        PasswordEntry entry)
+    {
+        // Uses the same default JsonSerializer options as ShareEntry, so DecryptEntry reads it back.
+        UpdateContent(item, editorUserId, editorPrivateKeyBase64, JsonSerializer.Serialize(entry));
+    }
 }
